The pairing between stream types and their names in channel stream tokens is written out twice, once for building a token and once for reading it back. Nothing keeps the two in step. If a stream is added or renamed on one side only, the code still compiles, and we hand out tokens that we then refuse to parse. Please rework this so that each pairing is stated once and both directions follow from it. This is internal only: existing tokens, the accepted names, case sensitivity and the exception types and messages must all stay as they are.

The token's stream part depends on a pairing between StreamTypes values and four strings: main, alt, secondalt and thirdalt. The strings themselves sit in constants, but the pairing does not. StreamTypeToName has a switch from value to constant, and NameToStreamType has a second switch from constant back to value. The header comment admits the weakness by saying that both directions must change together. That is an instruction to the next person, and the compiler does nothing to enforce it.

The failure it invites is easy to picture. Suppose someone adds a fifth stream with a constant and a case in StreamTypeToName, and forgets NameToStreamType. Everything compiles, and building a token for that stream works. Reading the same token back lands in the default branch and throws "Unexpected token stream type format - " followed by the name. Crossing two constants in one switch is quieter still: the token parses, but to the wrong stream. ReceiverService both creates these tokens and parses receiver tokens, so a mismatch there would show up at runtime, away from the line that caused it.

I want the pairing to exist exactly once, so I replace the four constants with a dictionary, StreamNames, keyed by StreamTypes and holding the name. Each entry puts the value and its string side by side. The reverse lookup, StreamTypesByName, is computed from StreamNames with ToDictionary instead of being typed out. The two methods then become a TryGetValue each, with the existing throw on a miss. Adding a stream means adding one entry, and there is no second place to forget.

There are shorter routes that I reject. The enum members happen to be spelled exactly like the token names, so ToString and Enum.TryParse on StreamTypes look tempting. But Enum.TryParse also accepts numeric text, so a stream part such as "0" could start to parse, and any other member of the enum would silently become a legal token part. It would also tie the token text to the spelling of an identifier, so that renaming a member would change tokens clients may be holding. An explicit table keeps the accepted set closed and the text deliberate. Another option is to keep one dictionary and scan it for the reverse direction, but then a duplicated name would go unnoticed and the first match would win.

Case sensitivity needs care, because the present comment promises that "Main" is rejected. A C# switch on a string compares ordinally, and the default comparer for string keys does the same. I still pass StringComparer.Ordinal to ToDictionary, since this is a property of the token format and I would like it stated rather than inherited. I also keep the remark about "Main" in the comment above the table.

Two inputs show that behaviour holds. StreamTypeToName(StreamTypes.secondalt) goes through its case today and returns "secondalt"; with the table, TryGetValue finds the entry and returns the same "secondalt". For the other direction, the stream part "Main" matches no case today and throws ArgumentException with the text "Unexpected token stream type format - Main". With the table, the ordinal lookup misses and the same exception type with the same text is thrown. The same goes for an unlisted StreamTypes value: the message still starts with "Unexpected stream type format - " and ends with the formatted value.

One theoretical difference is a null name. The switch would take its default branch, while TryGetValue throws ArgumentNullException. NameToStreamType is private, and according to the header it is Parse that goes through it, with a piece that comes from splitting the token, so a null should never arrive. I do not add a check for it.

Static initialisation brings one new rule. Static field initialisers run in textual order, so StreamTypesByName has to stand below StreamNames, otherwise it would be built from a null reference. I write that in the comment, because the dependency is not obvious to someone sorting fields. A repeated enum value or a repeated name makes the dictionary construction throw, which surfaces as a type initialisation failure on first use. That is harsh but right: such a table cannot round-trip, and it breaks at once instead of for one stream. The current four entries are distinct on both sides, as the two existing switches would not compile otherwise.

The comments need to follow. The header must stop talking about four constants and changing two places, and the summary on StreamTypeToName must stop referring to the values listed in its body. The Parse comment says that ToString output always splits into exactly two pieces and justifies this by the hyphens in a Guid alone. That also rests on no stream name containing an underscore. Since adding a name is now a single entry, I state that condition both there and on the table.

A test should pin down the literal text for each of the four values, so that an edited entry cannot slip through as a consistent but incompatible rename. It should also build a token for each value, parse its text and compare both channel id and stream type. Beyond that, "Main" and an unlisted StreamTypes value should each be checked for ArgumentException with the present message. OnvifProfileGenerator calls StreamTypeToName directly, so its signature stays public static and returns the same strings.

@@ -1,10 +1,12 @@
 /*
  * Converts a channel and one of its stream kinds to and from a text token of the form "<channel
  * guid>_<stream name>". ToString builds the token with StreamTypeToName, and Parse reverses it
- * through NameToStreamType. The four name constants are therefore the only stream parts accepted,
- * and both directions must change together.
+ * through NameToStreamType. Both directions read the one StreamNames table, so its entries are the
+ * only stream parts accepted, and an entry added there extends both at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.ClientServer.Onvif.ServiceReferences.Receiver;
@@ -15,13 +17,25 @@
 internal class ChannelStreamToken
 {
     /// <summary>
-    /// These exact lower-case strings form the token's second part. The switch in NameToStreamType
-    /// is case-sensitive, so "Main" is rejected.
+    /// The single place that pairs a stream type with its name. These exact lower-case strings form
+    /// the token's second part. Each name must be unique and must not contain the '_' that Parse
+    /// splits on.
     /// </summary>
-    private const string MainStreamName = "main";
-    private const string AltStreamName = "alt";
-    private const string SecondAltStreamName = "secondalt";
-    private const string ThirdAltStreamName = "thirdalt";
+    private static readonly Dictionary<StreamTypes, string> StreamNames = new Dictionary<StreamTypes, string>
+    {
+        { StreamTypes.main, "main" },
+        { StreamTypes.alt, "alt" },
+        { StreamTypes.secondalt, "secondalt" },
+        { StreamTypes.thirdalt, "thirdalt" }
+    };
+
+    /// <summary>
+    /// The reverse of StreamNames. Static fields are initialised in the order they are written, so
+    /// this one must stay below StreamNames. The lookup is case-sensitive, so "Main" is rejected.
+    /// </summary>
+    private static readonly Dictionary<string, StreamTypes> StreamTypesByName =
+        StreamNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
     private readonly Guid _channelId;
     private readonly StreamTypes _streamType;
 
@@ -38,7 +52,8 @@
     /// <summary>
     /// Splitting on '_' drops empty pieces, so "&lt;guid&gt;__alt" and "_&lt;guid&gt;_alt" still
     /// parse, but any third non-empty piece throws. Guid's default text uses hyphens, not
-    /// underscores, so ToString output always splits into exactly two. A null token throws from
+    /// underscores, and no name in StreamNames contains an underscore either, so ToString output
+    /// always splits into exactly two. A null token throws from
     /// Split rather than ArgumentException.
     /// </summary>
     public static ChannelStreamToken Parse(string token)
@@ -57,18 +72,14 @@
 
     /// <summary>
     /// OnvifProfileGenerator also calls this to build configuration names. Any StreamTypes value
-    /// other than the four listed throws, and so does ToString for such a token.
+    /// without an entry in StreamNames throws, and so does ToString for such a token.
     /// </summary>
     public static string StreamTypeToName(StreamTypes streamType)
     {
-        switch (streamType)
-        {
-            case StreamTypes.main: return MainStreamName;
-            case StreamTypes.alt: return AltStreamName;
-            case StreamTypes.secondalt: return SecondAltStreamName;
-            case StreamTypes.thirdalt: return ThirdAltStreamName;
-            default: throw new ArgumentException(string.Format("Unexpected stream type format - {0}", streamType));
-        }
+        string name;
+        if (!StreamNames.TryGetValue(streamType, out name))
+            throw new ArgumentException(string.Format("Unexpected stream type format - {0}", streamType));
+        return name;
     }
 
     public override string ToString()
@@ -79,13 +90,9 @@
 
     private static StreamTypes NameToStreamType(string name)
     {
-        switch (name)
-        {
-            case MainStreamName: return StreamTypes.main;
-            case AltStreamName: return StreamTypes.alt;
-            case SecondAltStreamName: return StreamTypes.secondalt;
-            case ThirdAltStreamName: return StreamTypes.thirdalt;
-            default: throw new ArgumentException("Unexpected token stream type format - " + name);
-        }
+        StreamTypes streamType;
+        if (!StreamTypesByName.TryGetValue(name, out streamType))
+            throw new ArgumentException("Unexpected token stream type format - " + name);
+        return streamType;
     }
 }
